Recording or changing a clinical past surgery means handing over a long run of positional values, most of them plain text. If phone and fax, or city and state, are swapped, the call still compiles and the wrong data goes into a patient's record. Callers should be able to state each detail by name when they insert or update a past surgery, and leave out texts they do not have, which should then be written as empty. Start and end dates must stay mandatory. Existing calls and existing implementations have to keep working exactly as they do.

The insert operation on IClinicalPastSurgeries takes fifteen values and the update takes sixteen. Eleven of them are strings: type, name, address, city, state, zip code, other, phone, fax, reason and comment. The compiler can tell a string from a date or a bool, but it cannot tell a phone number from a fax number. The only thing that keeps the values apart is the caller counting correctly, and in a medical record a miscount is hard to notice later.

Take a caller who writes patient 7 with phone "555-0100" and fax "555-0199". If the two strings are passed in the wrong order, the present contract accepts them, and the fax number travels as strPhone. With named details the caller sets Phone = "555-0100" and Fax = "555-0199" in any order it likes. The single place that turns names into positions then passes details.Phone before details.Fax, which is the order the contract expects.

The update has a second trap. It begins with the patient key and ends with the surgery key, both ints, with all the other values between them. Updating surgery 42 of patient 7 needs 7 first and 42 last, and 42 first with 7 last compiles just as well. I can't make two ints distinct without inventing key types, but I can bring them next to each other in a short call, where nPatientId and then nPastSurgeryId are easy to read. That is also the order Delete already uses.

The obvious shape would be new overloads on the interface itself. I rule that out because the interface has two implementations, one for the database and one for the web client, and each would stop compiling until it gained the new members. It would also make both repeat the same unpacking. A type that holds the details, plus a small static class that unpacks them into the existing calls, leaves every implementer alone.

Extension methods would read a little better at the call site. They depend on the framework version this assembly targets, though, and that still has to be checked. Ordinary static methods that take an IClinicalPastSurgeries as their first argument need nothing beyond what the file already uses, so I choose those. Adding the this modifier later would be a compatible step if the target allows it.

Tracing matters here too. The insert and update carry TracingParameterSet and TracingParameterReplace attributes, and the replace ones refer to arguments by name, such as "nPatientId". Whatever reads them probably works on the interface methods. The writer takes the interface type and calls those same methods with the same arguments, so a call through it should be traced like a direct one. I put no tracing attributes on the writer, since that could only risk recording the same thing twice.

Defaults need some thought, because named details can be left unset while positional ones cannot. An unset string property would be null, and a null text may well be treated differently from an empty one further down. So the constructor sets all eleven texts to string.Empty. A details object where only Name is set to "Clinic A" therefore sends "Clinic A" as the name and "" for the other ten texts. If a caller sets null on purpose, that null is passed on unchanged, as it is in a direct call today. MultiCare starts out false, the normal default for a bool.

Dates have no harmless default. A forgotten DateTime would be DateTime.MinValue, which is no real surgery date and which a database column may refuse. That is why the constructor asks for start and end, so leaving them out is a compile error, just as it is now. Those two can still be swapped, but two arguments in their natural order are a far smaller risk than fifteen. I don't reject an end that lies before the start, because the contract states no such rule and a new refusal would be a change of its own.

The comments should lead people to the new route. The interface summary is only a placeholder today, so it is the right spot to say what the interface is for and where the named form lives. The insert and update comments each need a pointer as well. UpdateDates deserves one too: its comment speaks of the start and end fields, yet it accepts a single dt, so anyone who needs two different dates has to go through the full update. That can be said without claiming anything about how the implementations treat dt.

Nothing changes for existing callers. No interface member gains, loses or reorders a parameter, and the return value of the insert comes back untouched through the writer. Moving callers over to the named form can happen gradually, and it makes most sense to start where many of the texts are blank.

A test should use a recording implementation of the interface and give every detail a distinct value, so that any two crossed positions show up. It should check that the insert hands back the recorder's result, and that the update for patient 7 and surgery 42 receives 7 first and 42 last. A further case should build details from two dates only and expect eleven empty strings, false for MultiCare, and both dates in their own places.

@@ -6,7 +6,38 @@
 namespace JaltaLio.DataAccess
 {
     /// <summary>
-    /// Summary description for IClinicalPastSurgeries.
+    /// The details of a past surgery, each one set by its name.
+    /// Texts that are not set are written as empty strings.
+    /// </summary>
+    public class ClinicalPastSurgeryDetails
+    {
+        public ClinicalPastSurgeryDetails( DateTime dtStart, DateTime dtEnd )
+        {
+            Start = dtStart;
+            End = dtEnd;
+            Type = Name = Address = City = State = ZipCode = string.Empty;
+            Other = Phone = Fax = Reason = Comment = string.Empty;
+        }
+
+        public string Type { get; set; }
+        public bool MultiCare { get; set; }
+        public string Name { get; set; }
+        public string Address { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string ZipCode { get; set; }
+        public string Other { get; set; }
+        public string Phone { get; set; }
+        public string Fax { get; set; }
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+        public string Reason { get; set; }
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the clinical past surgeries of a patient.
+    /// Use ClinicalPastSurgeryWriter to write one from named details.
     /// </summary>
     public interface IClinicalPastSurgeries : IDataAccessObject
     {
@@ -31,6 +62,7 @@
 
         /// <summary>
         /// Inserts a new Clinical Past Surgery.
+        /// ClinicalPastSurgeryWriter.Insert takes the same values by name.
         /// </summary>
         [TracingParameterSet( TracingParameter.CurrentClinicalPastSurgerieId )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -55,6 +87,7 @@
 
         /// <summary>
         /// Updates the information of a patient past surgery.
+        /// ClinicalPastSurgeryWriter.Update takes the same values by name.
         /// </summary>
         [TracingParameterReplace( TracingParameter.CurrentClinicalPastSurgerieId, "nPastSurgeryId" )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -80,6 +113,8 @@
 
         /// <summary>
         /// Updates the fields start and end of a patient past surgery.
+        /// Takes a single date; to write a start and an end that differ,
+        /// use ClinicalPastSurgeryWriter.Update.
         /// </summary>
         [TracingParameterReplace( TracingParameter.CurrentClinicalPastSurgerieId, "nPastSurgeryId" )]
         void UpdateDates( int nPastSurgeryId, DateTime dt );
@@ -97,4 +132,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Writes clinical past surgeries from their named details.
+    /// </summary>
+    public static class ClinicalPastSurgeryWriter
+    {
+        /// <summary>
+        /// Inserts a new past surgery and returns the result of the insert.
+        /// </summary>
+        public static int Insert( IClinicalPastSurgeries surgeries, int nPatientId, ClinicalPastSurgeryDetails details )
+        {
+            return surgeries.Insert
+            (
+                nPatientId, details.Type, details.MultiCare, details.Name,
+                details.Address, details.City, details.State, details.ZipCode,
+                details.Other, details.Phone, details.Fax,
+                details.Start, details.End, details.Reason, details.Comment
+            );
+        }
+
+        /// <summary>
+        /// Updates all the details of an existing past surgery.
+        /// </summary>
+        public static void Update( IClinicalPastSurgeries surgeries, int nPatientId, int nPastSurgeryId, ClinicalPastSurgeryDetails details )
+        {
+            surgeries.Update
+            (
+                nPatientId, details.Type, details.MultiCare, details.Name,
+                details.Address, details.City, details.State, details.ZipCode,
+                details.Other, details.Phone, details.Fax,
+                details.Start, details.End, details.Reason, details.Comment,
+                nPastSurgeryId
+            );
+        }
+    }
 }
